Versions can only be compared and checked for equality on all four parts at once. To ask whether 1.2.7 and 1.2.9 belong to the same 1.2 line, or whether one major release is newer than another, a caller has to pick the numbers apart by hand. Let callers say how many leading parts count, for both ordering and equality, against this type and against System.Version. A count outside one to four should be rejected as out of range. Comparisons that give no count, and the relational operators, must keep their present results.

Both typed CompareTo methods walk the parts from Major down to Revision and return at the first difference. That is the right total order for sorting, but it is the only question the type can answer. A caller who cares about the release line and not the individual build gets an answer that is decided by a part they wanted to ignore.

Take 1.2.7 compared with 1.2.9. Today Major matches, Minor matches, and then Build is 7 against 9, so the result is -1. The equality methods behave the same way, because they require Build and Revision to match along with Major and Minor. Nothing in those signatures lets the caller say that the first two parts are enough.

The workaround is to test Major and Minor by hand at each call. That is short for equality but easy to get wrong for ordering, where a smaller minor under a larger major must still come out as greater. The ordering rule already lives in CompareTo, so the ability to stop early belongs there too.

I add an overload of CompareTo with a fieldCount argument for each of the two value types. The major part always takes part, the minor joins when the count is above 1, the build when it is above 2, and the revision is reached only for a count of 4. With a count of 2, 1.2.7 against 1.2.9 now gives 0, while a count of 3 still gives -1, because the build is back in play.

The existing one-argument methods become calls with a count of 4. With that count every added condition is true and the early return of 0 is skipped, so the sequence of tests is the one that runs today. Null still gives 1, and the same pair of versions still gives the same sign. I prefer this to leaving the old bodies alone beside new ones, since that would put the ordering rule in twice as many places.

Unset parts deserve some care. An unset build is -1, which is why 1.2 sorts before 1.2.0 now. I keep that rule whenever the build is among the counted parts, so 1.2 against 1.2.0 gives -1 for a count of 3 and 0 for a count of 2. Anyone who wants the two treated as the same simply leaves the build out of the count.

A tempting alternative is to treat -1 as a wildcard inside the ordinary comparison. I reject that because it breaks the ordering: 1.2.1 and 1.2.2 would both tie with 1.2 while still differing from each other, and a sort cannot work with such ties. It would also change results that present callers may rely on. An explicit count keeps the choice with the caller.

For any fixed count the new comparison is still a proper ordering, because it is the usual part-by-part order applied to a prefix. Sorting with a count of 2 puts all 1.2 builds together without ranking them among themselves. That makes it safe to hand to sorting code, unlike the wildcard idea.

I also considered one private helper that takes four integers, or converting a System.Version to this type before comparing. The conversion would allocate an object on each comparison and would need a null guard first so that null does not turn into a real version. The class already writes each typed method out in full, so I keep the two parallel bodies and add the same conditions to both.

Equality gets matching overloads, each defined as the counted CompareTo returning 0. A null argument makes CompareTo return 1, so the answer is false without a separate test. Building equality on the comparison also means the two cannot disagree about which parts a given count covers. The existing Equals methods stay as they are.

The count itself needs a range. Zero would make every two non-null versions equal, which is almost certainly a caller's mistake, and anything above 4 names parts that do not exist. A small check throws ArgumentOutOfRangeException naming fieldCount in both cases. It runs before the null test, so a bad count is reported even when the other version is null and does not hide behind a result of 1.

One trap is worth a sentence in the comments. The hash code probably mixes in the build and revision as well as the leading parts, so two versions that are equal on two parts need not share a hash. The counted equality is therefore not suited to dictionary keys as it stands. I leave GetHashCode alone, since it has to agree with the ordinary Equals, and say so where the new equality is documented.

The description at the top of the class also has to follow, because it says only that comparison runs from major to revision. It should mention the limit and make clear that the relational operators still look at all four parts. The operators take two operands and have no room for a count, so they keep going through the one-argument CompareTo.

Tests should pin the pair 1.2.7 and 1.2.9 at counts 2 and 3, and 1.2 against 1.2.0 at the same counts, for both argument types. A case such as 1.3.0 against 1.2.9 with a count of 2 should give 1, and 2.0 against 1.9 with a count of 1 should also give 1. Counts of 0 and 5 must throw, including with a null version. Finally, a count of 4 should agree with the one-argument call across a handful of pairs, including ones that differ only in revision.

@@ -4,7 +4,8 @@
  * build or revision is stored as -1, so "1.2" and "1.2.0" are different values. The constructors
  * validate every part they receive. The private constructor, Clone and the explicit conversion set
  * fields directly through object initializers instead. Comparison runs part by part from major to
- * revision. The relational operators are built on CompareTo, and the > and >= operators are
+ * revision; a field count limits it to the leading parts, so 1.2.7 and 1.2.9 match on two parts.
+ * The relational operators always compare all four parts through CompareTo, and > and >= are
  * defined by swapping their operands into < and <=.
  */
 #region Imported modules
@@ -159,32 +160,62 @@
     /// </summary>
     public int CompareTo (Version value)
     {
+      return CompareTo (value, 4);
+    }
+
+    /// <summary>
+    /// Compares only the first fieldCount parts: 1 is major alone, 2 adds minor, 3 adds build and 4
+    /// is the full comparison. For example, 1.2.7 against 1.2.9 gives 0 for two parts and -1 for
+    /// three. An unset part that is counted still compares as -1, so "1.2" and "1.2.0" match on two
+    /// parts but not on three.
+    /// </summary>
+    public int CompareTo (Version value, int fieldCount)
+    {
+      CheckFieldCount (fieldCount);
+
       if (ReferenceEquals (value,null))
         return 1;
       if (Major != value.Major)
         return Major > value.Major ? 1 : -1;
 
-      if (Minor != value.Minor)
+      if (fieldCount > 1 && Minor != value.Minor)
         return Minor > value.Minor ? 1 : -1;
 
-      if (Build != value.Build)
+      if (fieldCount > 2 && Build != value.Build)
         return Build > value.Build ? 1 : -1;
 
+      if (fieldCount < 4)
+        return 0;
+
       return Revision != value.Revision ? Revision > value.Revision ? 1 : -1 : 0;
     }
 
     public int CompareTo (VersionCF value)
     {
+      return CompareTo (value, 4);
+    }
+
+    /// <summary>
+    /// Compares only the first fieldCount parts (1 to 4), with the same rules as the overload that
+    /// takes a Version.
+    /// </summary>
+    public int CompareTo (VersionCF value, int fieldCount)
+    {
+      CheckFieldCount (fieldCount);
+
       if (ReferenceEquals (value, null))
         return 1;
       if (Major != value.Major)
         return Major > value.Major ? 1 : -1;
 
-      if (Minor != value.Minor)
+      if (fieldCount > 1 && Minor != value.Minor)
         return Minor > value.Minor ? 1 : -1;
 
-      if (Build != value.Build)
+      if (fieldCount > 2 && Build != value.Build)
         return Build > value.Build ? 1 : -1;
+
+      if (fieldCount < 4)
+        return 0;
       
       return Revision != value.Revision ? Revision > value.Revision ? 1 : -1 : 0;
     }
@@ -199,6 +230,16 @@
              (Build == obj.Build) && (Revision == obj.Revision);
     }
 
+    /// <summary>
+    /// Requires only the first fieldCount parts (1 to 4) to match. A null argument yields false,
+    /// because CompareTo returns 1 for it. Versions that match on fewer than four parts can still
+    /// have different hash codes, so this is not a key comparison for hashed collections.
+    /// </summary>
+    public bool Equals (Version obj, int fieldCount)
+    {
+      return CompareTo (obj, fieldCount) == 0;
+    }
+
     public bool Equals (VersionCF obj)
     {
       return !ReferenceEquals (obj, null) &&
@@ -207,6 +248,15 @@
     }
 
     /// <summary>
+    /// Requires only the first fieldCount parts (1 to 4) to match, with the same rules as the
+    /// overload that takes a Version.
+    /// </summary>
+    public bool Equals (VersionCF obj, int fieldCount)
+    {
+      return CompareTo (obj, fieldCount) == 0;
+    }
+
+    /// <summary>
     /// An object of any other type is passed on as a null Version and yields false.
     /// </summary>
     public override bool Equals (object obj)
@@ -216,6 +266,16 @@
       return ReferenceEquals (versionCF, null) ? Equals (obj as Version) : Equals (versionCF);
     }
     
+    /// <summary>
+    /// Guards the comparisons that take a field count. 0 is rejected because it would make every
+    /// two versions equal.
+    /// </summary>
+    private static void CheckFieldCount (int fieldCount)
+    {
+      if (fieldCount < 1 || fieldCount > 4)
+        throw new ArgumentOutOfRangeException ("fieldCount");
+    }
+
     public override int GetHashCode()
     {
       int hash = 0;
